The database mapping only recognises a fixed set of property types. Properties declared as an enum, `char`, `Guid` or an unsigned or signed-byte integer are silently left out. They are missing from the generated field lists and from reads and writes, so a model using, for example, an enum for a status or a `char` for a flag loses that value without any error.

These types should be mapped like the existing simple ones:
- Read them from the column value, accepting both the numeric value and the member name for enums.
- Write them in a form the database column accepts.

Today the whole mapping hinges on the `tiposSimples` set. `Propriedades` keeps a public read/write property only when its type, after unwrapping `Nullable`, is in that set. `IsTipoSimples` gives the same answer for a whole type. The set holds `string`, `long`, `int`, `short`, `byte`, `double`, `float`, `decimal`, `bool`, `DateTime` and `TimeSpan`, and nothing else. Consider a property whose type is an enum, `char`, `Guid`, `uint`, `ulong`, `ushort` or `sbyte`. It never reaches the dictionary, so `GetCamposSelectDaClass` does not list its column. The reader in the connection class probably never sets it, and the values gathered for insert and update never include it. Nothing fails; the value simply does not travel. That is the worst kind of gap, because a model author who declares an enum for a status column gets a property that always holds its default.

The fix has two halves. First, recognition: widen the set and let enums in. Second, conversion: make `ConverteValor` and `ValorParametro` handle the newcomers. Only widening the set would be harmful. `ConverteValor` ends in `Convert.ChangeType(pValor, tipo, cultura)`, which throws for a target enum type when given an `int`. It also throws for `Guid`, which is not `IConvertible`. So the conversion branches have to come with the recognition.

Enums cannot be listed in a `HashSet<Type>`, since every enum is its own type. I therefore move the test into `IsTipoSimples`, which becomes "the unwrapped type is an enum or is in the set". `Propriedades` then calls `IsTipoSimples(p.PropertyType)` instead of repeating the `Contains` expression. One place decides what counts as a column, and the two answers can no longer drift apart. `IsTipoSimples` is also probably what the connection class uses to decide whether a query result is read as a list of single values. A list of enums read from one column then works the same way as a list of `int` does today. Callers will notice that change, and it is intended.

For reading an enum, I write a private helper that accepts the shapes a column can plausibly return. A text column comes back as a string. I trim it and pass it to `Enum.Parse` with case ignored. That covers member names and also numeric text such as "2", because `Enum.Parse` accepts digits too. An empty text gives the member with value 0, which matches how the existing code turns blank text into the type's default. A `TINYINT(1)` column may come back as `bool` depending on the connector, so `true`/`false` map to 1/0. Any other numeric value is converted to the enum's underlying type with `Convert.ChangeType` and then handed to `Enum.ToObject`. Using the underlying type, rather than always `long`, keeps enums based on `byte` or `ulong` correct.

Here is an example. Suppose a model has a hypothetical enum property `Situacao`, and the column `situacao` is a `TINYINT` holding 2. Today `Propriedades` drops `Situacao`, so the select built by `GetCamposSelectDaClass` does not mention `situacao`, and the object keeps the member with value 0. With the new code the column is listed, and the value read (say an `sbyte` 2) is converted to the enum's `int` and becomes the member with value 2. If the same column were a `VARCHAR` holding "fechada", the parse with case ignored yields the member named `Fechada`.

For writing, `ValorParametro` currently passes the boxed value through untouched. For an enum I convert it to its underlying integral type, so the parameter is a plain number. I prefer the number over the name because it matches the usual numeric status columns and survives renaming a member. Reading also accepts names, so text columns that already hold names still load. A text column written through this path will receive the digits, for example "2", and those parse back to the same member on the next read. That is consistent, if not pretty.

`char` maps naturally to `CHAR(1)`. Reading gets a string, and I take its first character, with an empty string giving `'\0'`. This check sits before the generic blank-text branch, so a single space stays a space instead of collapsing to the default. Numeric values still go through `ChangeType`, which converts integers to `char`. Writing turns the `char` into a one-character string and turns `'\0'` into "". That mirrors the rule already in place, where a null string is written as "". It also means `IsValorPadrao`, which treats an empty string as unset, sees an unfilled `char` as unset. That matters because `IsValorPadrao` is applied to the parameter values when a filter object is built, and to the `id` check before an insert.

For `Guid` I add a second small helper. A 16-byte array from a `BINARY(16)` column becomes `new Guid(bytes)`. Anything else is turned to invariant text, trimmed, and parsed, with empty text giving `Guid.Empty`. A byte array of any other length falls through to that text path and fails in `Guid.Parse` with a format exception. I accept that, since such a column cannot hold a `Guid` anyway. On writing I deliberately leave the `Guid` as it is. The connector knows how to bind it. Keeping it a value type also lets `IsValorPadrao` recognise `Guid.Empty` as unset through its existing `Activator.CreateInstance` comparison. Converting it to text would have made an empty `Guid` look filled in.

The unsigned types and `sbyte` need nothing beyond being in the set. `Convert.ChangeType` already converts between numeric types, and the connector accepts them as parameters. Their defaults are 0, which `IsValorPadrao` already treats as unset.

The null branch at the top of `ConverteValor` needs no change. For a non-nullable enum, `char` or `Guid` it already returns `Activator.CreateInstance(pTipo)`, which is member 0, `'\0'` or `Guid.Empty`. For their nullable forms it returns null. `ValorParametro` also keeps its null handling: a null enum, `char` or `Guid` becomes `DBNull.Value`, because only `typeof(string)` is mapped to "".

Several comments become inaccurate and have to be mended. These are the summaries of `Propriedades`, `IsTipoSimples`, `ConverteValor` and `ValorParametro`, which describe which types count and how values are written. The literal formatters, `LimpaTrecho` and `MontaWhere` are unrelated to this and stay as they are. `GetCamposSelectDaClass` needs no code change; it widens automatically because it builds on `Propriedades`.

There is one risk for existing models. A class that already has, say, an enum property whose name happens to match a column will now read and write that column where before it was ignored. That is the point of the change. Still, a name that matches by coincidence would start taking part in inserts. I consider that unlikely and acceptable, since the column list is probably still intersected with the table's real columns.

A test should cover the following:
- An enum read from an `sbyte`, an `int`, a `bool`, the text "2", the text " fechada " and "".
- An enum property now appearing in `Propriedades` and in the string returned by `GetCamposSelectDaClass`.
- `ValorParametro` returning an `int` for an `int`-based enum and a `byte` for a `byte`-based one.
- A `char` read from "S" and from "", and written as "S" and "".
- A `Guid` read from its text, from 16 bytes and from "".
- `IsValorPadrao` being true for the written form of `'\0'`, for enum member 0 and for `Guid.Empty`.

@@ -19,8 +19,9 @@
 
         private static readonly HashSet<Type> tiposSimples = new HashSet<Type>
         {
-            typeof(string), typeof(long), typeof(int), typeof(short), typeof(byte), typeof(double), typeof(float),
-            typeof(decimal), typeof(bool), typeof(DateTime), typeof(TimeSpan)
+            typeof(string), typeof(char), typeof(long), typeof(int), typeof(short), typeof(byte), typeof(ulong),
+            typeof(uint), typeof(ushort), typeof(sbyte), typeof(double), typeof(float), typeof(decimal), typeof(bool),
+            typeof(DateTime), typeof(TimeSpan), typeof(Guid)
         };
 
         /// <summary>
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Propriedades públicas de leitura e escrita e de tipo simples, pelo nome (sem caixa). Uma
-        /// propriedade redeclarada numa subclasse prevalece sobre a da base.
+        /// Propriedades públicas de leitura e escrita e de tipo simples (inclusive enumerações), pelo
+        /// nome (sem caixa). Uma propriedade redeclarada numa subclasse prevalece sobre a da base.
         /// </summary>
         internal static Dictionary<string, PropertyInfo> Propriedades(Type pTipo)
         {
@@ -63,7 +64,7 @@
                 {
                     if (!p.CanRead || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
                         continue;
-                    if (!tiposSimples.Contains(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                    if (!IsTipoSimples(p.PropertyType))
                         continue;
                     if (mapa.TryGetValue(p.Name, out var existente) && !p.DeclaringType.IsSubclassOf(existente.DeclaringType))
                         continue;
@@ -74,16 +75,19 @@
         }
 
         /// <summary>
-        /// Indica se o tipo é lido de uma só coluna (número, texto, data) em vez de um objeto.
+        /// Indica se o tipo é lido de uma só coluna (número, texto, data, enumeração, Guid) em vez de
+        /// um objeto.
         /// </summary>
         internal static bool IsTipoSimples(Type pTipo)
         {
-            return tiposSimples.Contains(Nullable.GetUnderlyingType(pTipo) ?? pTipo);
+            var tipo = Nullable.GetUnderlyingType(pTipo) ?? pTipo;
+            return tipo.IsEnum || tiposSimples.Contains(tipo);
         }
 
         /// <summary>
         /// Converte o valor lido do banco para o tipo da propriedade. NULL vira o padrão do tipo, e
-        /// "" para texto.
+        /// "" para texto. Enumerações aceitam o número ou o nome do item (sem caixa), char usa o
+        /// primeiro caractere do texto e Guid aceita o texto ou 16 bytes.
         /// </summary>
         internal static object ConverteValor(object pValor, Type pTipo)
         {
@@ -101,18 +105,57 @@
                 return pValor is string s ? DateTime.Parse(s, cultura) : Convert.ToDateTime(pValor, cultura);
             if (tipo == typeof(bool) && pValor is string sb)
                 return sb == "1" || sb.Equals("true", StringComparison.OrdinalIgnoreCase) || sb.Equals("S", StringComparison.OrdinalIgnoreCase);
+            if (tipo.IsEnum)
+                return ConverteEnum(pValor, tipo, cultura);
+            if (tipo == typeof(Guid))
+                return ConverteGuid(pValor, cultura);
+            if (tipo == typeof(char) && pValor is string sc)
+                return sc.Length == 0 ? default(char) : sc[0];
             if (pValor is string texto && string.IsNullOrWhiteSpace(texto))
                 return Activator.CreateInstance(tipo);
             return Convert.ChangeType(pValor, tipo, cultura);
         }
 
         /// <summary>
-        /// Valor de uma propriedade pronto para um parâmetro SQL (texto nulo é gravado como "").
+        /// Converte para uma enumeração o número gravado na coluna ou o nome do item (sem caixa).
+        /// Texto vazio vira o item de valor 0.
+        /// </summary>
+        private static object ConverteEnum(object pValor, Type pTipo, CultureInfo pCultura)
+        {
+            if (pValor is string texto)
+            {
+                texto = texto.Trim();
+                return texto.Length == 0 ? Activator.CreateInstance(pTipo) : Enum.Parse(pTipo, texto, true);
+            }
+            if (pValor is bool b)
+                return Enum.ToObject(pTipo, b ? 1 : 0);
+            return Enum.ToObject(pTipo, Convert.ChangeType(pValor, Enum.GetUnderlyingType(pTipo), pCultura));
+        }
+
+        /// <summary>
+        /// Converte para Guid o texto gravado na coluna (vazio vira Guid.Empty) ou os 16 bytes de uma
+        /// coluna binária.
+        /// </summary>
+        private static object ConverteGuid(object pValor, CultureInfo pCultura)
+        {
+            if (pValor is byte[] bytes && bytes.Length == 16)
+                return new Guid(bytes);
+            var texto = Convert.ToString(pValor, pCultura).Trim();
+            return texto.Length == 0 ? Guid.Empty : Guid.Parse(texto);
+        }
+
+        /// <summary>
+        /// Valor de uma propriedade pronto para um parâmetro SQL (texto nulo é gravado como ""). Uma
+        /// enumeração é gravada pelo seu número e um char como texto de um caractere ('\0' vira "").
         /// </summary>
         internal static object ValorParametro(object pValor, Type pTipo)
         {
             if (pValor == null)
                 return pTipo == typeof(string) ? "" : (object)DBNull.Value;
+            if (pValor is Enum)
+                return Convert.ChangeType(pValor, Enum.GetUnderlyingType(pValor.GetType()), CultureInfo.InvariantCulture);
+            if (pValor is char c)
+                return c == default(char) ? "" : c.ToString();
             return pValor;
         }
 
